StartStopService only handles a service that is already Running or Stopped. When the service is partway through a transition, the request goes wrong. A stop sent to a service that is still stopping, or still starting, is refused, and the refusal is silently ignored, so the method returns before the service has stopped. A start sent to a service that is stopping or paused is refused and reported as an error. Installers rely on these calls to free files and bring services back, so the call should first let a pending transition finish, and a paused service should be resumed rather than failing.

StartStopService reads sc.Status once and compares it with the one target state. For Stop it calls sc.Stop() whenever the status is anything other than Stopped. For Start it calls sc.Start() whenever the status is anything other than Running. Each call is followed by WaitForStatus with the 60-second Timeout. An InvalidOperationException is swallowed for Stop and wrapped in a localized exception carrying the friendly name for Start. That is fine while the status is Running or Stopped. The status can also be StartPending, StopPending, ContinuePending, PausePending or Paused, and GetServiceState already lumps all of those into Other for that reason.

In those states the service control manager refuses the request. A stop sent to a service that is still stopping, or still starting, cannot be accepted, and ServiceController reports that as an InvalidOperationException. In stop mode that exception is thrown away. So the method returns while the service is still on its way down, or it leaves a starting service to end up Running. The installers call StopAllCdbServices before touching files, so returning early means files may still be locked. The cdbwebviewer service is stopped twice in a row before it is started again, which probably works around exactly this.

The start branch has the opposite failure. Take a service in StopPending. Today the status is not Running, so sc.Start() is called. That is refused because the service has not stopped yet, and the caller gets an exception built from FMT_CannotobtainservicestateX1 that names the service. Yet it would have started fine a few seconds later. A Paused service fails the same way: it is still an active service, so Start is refused, and the right request is Continue.

My fix is to settle the status before deciding anything. A new private helper refreshes the controller and polls while the status is one of the four pending values. It sleeps 250 milliseconds between reads and gives up after the same Timeout. It then returns whatever status it ends on. StartStopService uses that status in place of the single sc.Status read. In stop mode, anything but Stopped leads to Stop and a wait for Stopped. In start mode, Paused leads to Continue and a wait for Running, and anything else but Running leads to Start and a wait for Running.

The code suggests a simpler route: map each pending state to its target and call WaitForStatus on it, for example StartPending to Running. I am not doing that because a pending state does not always end where its name suggests. A service that fails during StartPending falls back to Stopped. WaitForStatus(Running) would then sit out the whole 60 seconds and throw a System.ServiceProcess.TimeoutException, although the service settled long before. Polling until the status simply stops being pending handles that. The decision that follows is then made on the real settled status. It also avoids naming TimeoutException, which is ambiguous between System and System.ServiceProcess with the file's existing usings.

If the deadline passes while the service is still pending, the helper returns the pending status as it is. The following Start or Stop is then attempted exactly as today, with the same InvalidOperationException handling. A service that hangs in a transition therefore produces the same outcome it produces now, only 60 seconds later. I accept that: the alternative is inventing a new error path that callers have never seen. The worst case becomes two waits of up to 60 seconds each. I am mentioning that in the comment on Timeout.

A service that is not installed keeps its current behaviour. Refresh on a fresh controller does not contact the service manager. The first Status read inside the helper throws InvalidOperationException, and the helper is called inside the existing try. So stop mode still ignores a missing service, and start mode still wraps the error with the friendly name. The check for Running or Stopped at the start of each branch still skips work when the service is already where it should be. Calls such as the two consecutive SQL Server starts stay harmless: the second finds Running and does nothing.

Two examples. First, Stop on DataLinkSvc while it is in StopPending. Today Stop() throws, the exception is swallowed, and the method returns with the service still StopPending. With the change, the helper polls until it reads Stopped. The stop branch sees Stopped and returns with the service actually stopped. Second, Start on a Paused service. Today Start() throws and the caller receives the localized exception. With the change, Continue is sent and the method waits for Running, so a later GetServiceState check after the start sees Running.

Nothing else in the file needs new logic. StopAllCdbServices goes through StartStopService and gains the same behaviour without changes. GetServiceState keeps mapping pending states to Other, since it only reports and never acts. Thread.Sleep needs System.Threading, so that using is added. The header comment currently says StartStopService calls Start or Stop only when the service is not already in the wanted state. I am rewriting it to mention that pending transitions are waited out first and that a paused service is continued. The summary of StartStopService gets the same correction.

A test against a real or faked service should pin down several cases. Stop issued during StopPending returns only once Stopped is reached, and no exception escapes. Stop issued during StartPending ends Stopped rather than Running. Start issued during StopPending ends Running without an exception. Start on a Paused service ends Running through Continue. Start on a service that falls from StartPending back to Stopped gets a fresh Start rather than a timeout. A missing service is still ignored on stop and still reported with its friendly name on start.

@@ -1,12 +1,15 @@
 /*
  * Reads and changes Windows service state through ServiceController, waiting a fixed timeout for
- * each start or stop to take effect. StartStopService calls Start or Stop only when the service is
- * not already in the wanted state. StopAllCdbServices applies it in stop mode to each row of the
+ * each start, stop or pending transition to take effect. StartStopService first lets a starting,
+ * stopping, pausing or continuing service settle, then calls Start, Continue or Stop only when the
+ * service is not already in the wanted state; a paused service is continued rather than started.
+ * StopAllCdbServices applies it in stop mode to each row of the
  * service table, in table order. Stopping ignores an InvalidOperationException, while starting
  * turns it into a localized error that names the service.
  */
 using System;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Melvitia.Setup.Common
 {
@@ -36,7 +39,8 @@
         };
 
         /// <summary>
-        /// One limit for both starts and stops: WaitForStatus gives up after 60 seconds.
+        /// One limit for both starts and stops: WaitForStatus gives up after 60 seconds. The same
+        /// limit applies separately to waiting out a pending transition before the request is sent.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Starts or stops a service and waits for it; a service that is not installed has
-        /// nothing to stop.
+        /// nothing to stop. A transition already in progress is allowed to finish first, since
+        /// the service cannot accept a new request until it has.
         /// </summary>
         public static void StartStopService(string name, string friendlyName, ServiceControlEnum control)
         {
@@ -65,15 +70,24 @@
             {
                 try
                 {
+                    // A service still starting, stopping, pausing or continuing refuses a new
+                    // control request, so the transition it is in is waited out first.
+                    var status = WaitForSettledStatus(sc);
                     if (control == ServiceControlEnum.Stop)
                     {
-                        if (sc.Status != ServiceControllerStatus.Stopped)
+                        if (status != ServiceControllerStatus.Stopped)
                         {
                             sc.Stop();
                             sc.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
                         }
                     }
-                    else if (sc.Status != ServiceControllerStatus.Running)
+                    else if (status == ServiceControllerStatus.Paused)
+                    {
+                        // A paused service is still active: Start is refused, Continue resumes it.
+                        sc.Continue();
+                        sc.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+                    }
+                    else if (status != ServiceControllerStatus.Running)
                     {
                         sc.Start();
                         sc.WaitForStatus(ServiceControllerStatus.Running, Timeout);
@@ -89,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Polls a service while its status is pending and returns the status it settles on. A
+        /// transition that has not finished within the timeout is returned still pending, and the
+        /// following request then behaves as it would without waiting.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController sc)
+        {
+            var deadline = DateTime.UtcNow + Timeout;
+            sc.Refresh();
+            while (IsPending(sc.Status) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(250);
+                sc.Refresh();
+            }
+            return sc.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
+        }
+
         public static void StopAllCdbServices()
         {
             // GetLength(0) counts rows; column 0 is the service name and column 1 the friendly
